When the same status text is raised several times in quick succession above one entity, such as a failed move or the same item picked up twice, each copy waits its own turn and the player watches identical lines float by while newer information is held back. Consecutive identical texts still waiting should appear as one text with a repeat count. The game log should keep one entry per occurrence.

EnqueuMessage logs the message and then, unless it is a battle text while battle texts are Disabled, puts it into texts unconditionally. Since Update shows pending texts one per interval, every identical copy takes up a slot of its own. Entity raises this kind of text through GenericInform with I18N_CANT_MOVE, through InformItemPickedUp and through InformEnergyChange, so repeats arriving faster than they are shown are probably common. Three "Can't move" messages raised together give three queued objects today, and anything queued afterwards waits behind all of them.

I want the waiting copy to absorb the repeat. Dropping duplicates outright would be simpler, but it would lose information: two pickups of the same item or two equal energy gains are two events, and showing one plain line would misstate them. A count keeps that. The three messages become a single queued text reading "Can't move (x3)", while a message raised once keeps its exact present wording. I put the count in brackets because some texts may already carry an "x" followed by a number, and a bare suffix could read as part of that.

Only the most recently queued text is a candidate. Merging with an older entry would make events appear out of order, so A, B, A must still give three texts. Queue has no way to look at its tail, so I remember the last queued object along with its wording before any count and the number of occurrences. The unmodified wording matters: after the first merge the object reads "Can't move (x2)", and comparing against that would make the third message miss. That remembered object is only safe to touch while it is still waiting. The queue is first in, first out, so as long as texts.Count is above zero its last entry is still there; once the queue is empty, the object may already be on screen or reused, and the next message starts fresh.

Two texts count as the same when the main wording, its colour and the secondary line all match, so equal words in different colours stay apart. The merged text keeps the speed of the first one, which seems acceptable for identical wording. The absorbed message has to go back through ReleaseDynamicWorldTextToPool, as the Disabled branch already does, or its object would be left behind. Logging stays ahead of all this, so each occurrence still writes its own entry with the plain wording.

A test should pin down that three equal messages leave one queued text ending in "(x3)" and three log entries, that A, B, A leaves three texts, that a different colour prevents merging, and that an equal message arriving after the queue has emptied shows without a count. It still has to be checked in the scene that the text component lays itself out properly when its wording grows after SetUp.

@@ -19,6 +19,16 @@
     /// Pending texts that Update shows one per interval; OnDestroy flushes whatever is left.
     /// </summary>
     private Queue<UIDynamicWorldText> texts;
+    /// <summary>
+    /// Most recently queued text, kept so an identical message can be merged into it. It may only
+    /// be touched while the queue is not empty; after that it can be on screen or back in the pool.
+    /// </summary>
+    private UIDynamicWorldText lastQueuedText;
+    /// <summary>
+    /// Wording of lastQueuedText without the repeat count that merging appends.
+    /// </summary>
+    private string lastQueuedBaseText;
+    private int lastQueuedOccurrences;
     private const float MIN_TIME_BETWEEN_TEXTS = 0.6f;
     /// <summary>
     /// Grows by Time.deltaTime every frame, even while the queue is empty or the game state blocks
@@ -468,15 +478,34 @@
 
     private void EnqueuMessage(UIDynamicWorldText msg, bool isBattleText)
     {
-        // Logging happens before the Disabled check, so queued battle texts still reach the game
-        // log when they are not displayed. The secondary line is logged only when it is not empty.
+        // Logging happens before the Disabled check and before repeats are merged, so queued battle
+        // texts still reach the game log when they are not displayed, and every repeat gets its own
+        // entry. The secondary line is logged only when it is not empty.
         GameManager.instance.gameLog.AddLogEntry(msg.text.text, informer, msg.text.color);
         if (!msg.secondText.text.Equals(string.Empty))
         {
             GameManager.instance.gameLog.AddLogEntry(msg.secondText.text, informer, msg.secondText.color);
         }
         if (!isBattleText || GetBattleTextsSetting() != BattleTextSetting.Disabled){
-            texts.Enqueue(msg);
+            // Only the last waiting text is compared, so the order of different texts is kept.
+            bool repeatsLastQueued = texts.Count > 0
+                && msg.text.text.Equals(lastQueuedBaseText)
+                && msg.text.color.Equals(lastQueuedText.text.color)
+                && msg.secondText.text.Equals(lastQueuedText.secondText.text);
+            if (repeatsLastQueued)
+            {
+                // A third "Can't move" turns the waiting text into "Can't move (x3)".
+                lastQueuedOccurrences++;
+                lastQueuedText.text.text = lastQueuedBaseText + " (x" + lastQueuedOccurrences + ")";
+                ReleaseDynamicWorldTextToPool(msg);
+            }
+            else
+            {
+                texts.Enqueue(msg);
+                lastQueuedText = msg;
+                lastQueuedBaseText = msg.text.text;
+                lastQueuedOccurrences = 1;
+            }
         }
 		else
             ReleaseDynamicWorldTextToPool(msg);
